The mod's per-tick and per-frame code is its hot path, and it is about to be tightened. The key tests only check one or two ticks or frames, so they would not catch a change that makes idle ticks do visible work, that drops or repeats lines over long runs, or that serves stale values from an earlier tick or frame. Tests are wanted that pin the steady-state behaviour over longer runs. These include idle ticks, long position runs, mouse input while the camera is off, and speed changes between frames. With these in place, work on the hot path can go ahead safely.

The tests drive a Session through command lines. "tick N" advances the game N ticks and "frame" renders one frame, and both return whatever the mod printed or drew. These two commands are the closest thing the suite has to the mod's hot path, because in the real host they run every game tick and every drawn frame. The tests stay short, though. PositionTextShowsCoordinatesEveryTick runs "tick 2". The camera test runs "tick 2". The speedometer is checked on exactly one frame. That leaves the hot path pinned only for its first step or two.

I want to make the per-tick and per-frame work cheaper, for example by skipping work when nothing is enabled or by holding values between calls. The mistakes that kind of change invites are specific. Idle ticks might start printing. A long run might lose or duplicate a line. A value computed once might be reused after the state it came from has changed. None of the current assertions would catch any of these, so I am adding cases that pin them before I touch the loop.

The first new case is an idle test. Right after On(), with nothing toggled, "tick 100" must return nothing. The same goes for "tick 100" after "mouse 1 0" while the camera is off. The status must still read "camera off", so mouse movement cannot turn the camera on or change its state. A plain "frame" must not carry the key list line "draw: Turn AppOn = PageUp.". The existing radar test already shows that line is absent once the list is closed, so the default frame should lack it too. This protects the cheapest path, the one most ticks take.

Next I extend the position test after its final Insert-off check. I turn the text back on, run "tick 50", goto 4 5 6 180, and run one more "tick". The existing first half shows that neither "goto" nor "key Insert" prints anything, because that call returns exactly the two tick lines. So the result must hold exactly 51 lines. Line index 49 must still read "text: 1,2,3 Heading:90", and the last line must read "text: 4,5,6 Heading:180". Under the present expectations, one tick gives one line and the text follows the position at that tick. If the text were computed once and reused, the last line would wrongly repeat "1,2,3". A final Insert followed by "tick 50" must be empty, so turning the text off stops the output even on a long run.

In the camera test I add two things. The comment there says two ticks at mouse X 1 leave the heading at -720. So while the camera is still on, "mouse 0 0" followed by "tick 10" must leave the status at "camera on heading -720 at 0,0,0". Zero input must not drift the heading, even over many ticks. After F11 turns the camera off, "mouse 1 0" and "tick 2" must leave the status at "camera off" without "hidden". This checks that a disabled camera costs nothing and changes nothing.

For the speedometer, the existing case shows speed 12.5 drawn as "MPH: 25". I add "speed 20" then "frame", which by the same doubling must draw "MPH: 40" and must not still draw "MPH: 25". A second frame with no speed change must draw "MPH: 40" again. This pins that the drawn value follows the host speed on every frame rather than being held from the first one.

I considered asserting exact full frame contents instead, but that would tie the tests to every drawn line and to drawing order. Nothing in the present assertions fixes that order, so I keep to Contains and DoesNotContain the way the file already does. I also avoid asserting anything about frames without a bus, such as whether a speedometer is drawn then. The present tests do not establish that, and guessing it would make the cases brittle.

All new checks use only Session.Do, Status and Last, which the file already calls, plus Length and indexing on the returned array. No using lines change and no existing assertion is loosened. The new idle test sits with the other facts and uses the same On() helper. The comment in the position test gains a sentence about long runs and moves rather than being contradicted.

@@ -12,6 +12,19 @@
 	public class KeyTests
 	{
 		static Session On() { Session game = new Session(); game.Do("key PageUp"); return game; }
+
+		[Fact]
+		public void IdleTicksAndFramesStayQuiet()
+		{
+			Session game = On();
+			// With nothing switched on, long runs of ticks must print nothing, and mouse input
+			// must not wake the camera.
+			Assert.Empty(game.Do("tick 100"));
+			Assert.Empty(game.Do("mouse 1 0", "tick 100"));
+			Assert.Contains("camera off", game.Status());
+			Assert.DoesNotContain("hidden", game.Status());
+			Assert.DoesNotContain("draw: Turn AppOn = PageUp.", game.Do("frame"));
+		}
 
 		[Fact]
 		public void KeyListHidesTheRadarUntilClosed()
@@ -51,6 +64,13 @@
 			// Vector3.ToString in the invariant culture.
 			Assert.Equal(new[] { "text: 1,2,3 Heading:90", "text: 1,2,3 Heading:90" }, game.Do("goto 1 2 3 90", "key Insert", "tick 2"));
 			Assert.Empty(game.Do("key Insert", "tick"));
+			// A long run still gives one line per tick, and a move between ticks shows on the
+			// very next tick rather than repeating the old position.
+			string[] lines = game.Do("key Insert", "tick 50", "goto 4 5 6 180", "tick");
+			Assert.Equal(51, lines.Length);
+			Assert.Equal("text: 1,2,3 Heading:90", lines[49]);
+			Assert.Equal("text: 4,5,6 Heading:180", lines.Last());
+			Assert.Empty(game.Do("key Insert", "tick 50"));
 		}
 
 		[Fact]
@@ -110,9 +130,16 @@
 			// The camera's target is at 0,0,0, the player's starting spot, where Left spawned the
 			// bus. Two ticks at mouse X 1 leave the heading at -720.
 			Assert.Contains("camera on heading -720 at 0,0,0", game.Status());
+			// With the mouse still, many ticks must not drift the heading.
+			game.Do("mouse 0 0", "tick 10");
+			Assert.Contains("camera on heading -720 at 0,0,0", game.Status());
 			Assert.Contains("text: Camera Disabled", game.Do("key F11"));
 			Assert.DoesNotContain("hidden", game.Status());
 			Assert.Contains("camera off", game.Status());
+			// Once off, mouse input over ticks leaves the camera off and the player shown.
+			game.Do("mouse 1 0", "tick 2");
+			Assert.Contains("camera off", game.Status());
+			Assert.DoesNotContain("hidden", game.Status());
 		}
 
 		[Fact]
@@ -123,6 +150,11 @@
 			Assert.Contains("draw: BusMod Beta v1.0.1.1", frame);
 			// A host speed of 12.5 is drawn as MPH: 25, twice the set value.
 			Assert.Contains("draw: MPH: 25", frame);
+			// The speedo follows the host speed on every frame, not just the first one.
+			string[] faster = game.Do("speed 20", "frame");
+			Assert.Contains("draw: MPH: 40", faster);
+			Assert.DoesNotContain("draw: MPH: 25", faster);
+			Assert.Contains("draw: MPH: 40", game.Do("frame"));
 			Assert.Contains("draw: Press R To Wash/Repair", game.Do("goto 978.38 301.34 27.2", "frame"));
 			Assert.Contains("draw: Press B To Change Into BusDriver", game.Do("goto 1032.28 293.19 31.51", "frame"));
 			Assert.Contains("draw: Press B To Start Bus Route A", game.Do("goto 1003.08 280.18 31", "frame"));
